In the user tree, a group's checkbox ignores what happens to its users: clear one user after checking the group and the group still looks fully selected, so operators can misjudge who will be limited. After an operator clicks a user, the group's checkbox should show whether all, none or only some of its users are selected. Clicking a partly selected group may clear it first.

Each user node in LoadUser gets a checkbox with no handler at all, and the comment beside it says outright that checking or unchecking a user never changes its group's checkbox. The influence runs one way only: a click on the group reaches the users, while nothing travels back up. The group box therefore records the last click on itself instead of the state of the users beneath it. On a screen that decides whose access is restricted, that is a misleading summary, above all once a group is collapsed.

Take a group with three users. Checking the group checks all three, and clearing one of them today leaves the group box at true, as the example on chkUser_Checked states. With the new handler the count of checked users is 2 against 3 items, so neither comparison matches and the group box becomes null, which WPF draws as indeterminate. Going the other way, checking the three users one at a time leaves the group at false today; with the handler it goes null, null, then true.

The obvious alternative is to listen to Checked and Unchecked on the user boxes, as the group boxes do. Those events also fire when code sets IsChecked, so each user touched by a group click would write back to the group halfway through the cascade, and I would need a flag to hold that off. Click is raised by the operator's own action and not by assigning IsChecked, and a CheckBox toggles before it raises Click, so the handler reads the new value and the group cascade never re-enters it.

Setting the group box can still start its own handlers, so I check each outcome. True is assigned only when every user is already checked, and false only when none is, so a cascade has nothing left to change. The mixed case assigns null, which raises Indeterminate and neither Checked nor Unchecked, so the remaining users keep their state. That is why a plain false for "not all" would be wrong: it would wipe the siblings. I leave IsThreeState off so an operator cannot click a group into the mixed state. The consequence is that a click on a mixed group goes to false and clears its users, and a second click selects them all. A group with a single user never shows the mixed state, and an empty group has no user box to click.

The main window creates this control without arguments, and that call needs no change. Saving probably reads only the user boxes, so a null on a group should not matter there, but that is worth confirming. The comments that describe user boxes as plain, and the group as staying checked, have to be corrected along with the behaviour. A test should pin the three-user sequence above, that a mixed group leaves the other users untouched, and that clicking a group still ends with the group and all its users agreeing.

@@ -150,9 +150,9 @@
         }
         /// <summary>
         /// Builds a two-level tree. Group headers have a checkbox wired to chkUser_Checked and
-        /// chkUser_Unchecked, with the group id in Tag. Each user child has a plain checkbox and
-        /// the user id in Tag, which GetAllSelectUser later parses. If an exception occurs, the
-        /// nodes built so far are returned.
+        /// chkUser_Unchecked, with the group id in Tag. Each user child has a checkbox wired to
+        /// chkUserChild_Click and the user id in Tag, which GetAllSelectUser later parses. If an
+        /// exception occurs, the nodes built so far are returned.
         /// </summary>
         private List<TreeViewItem> LoadUser()
         {
@@ -182,9 +182,10 @@
                     {
                         TreeViewItem child = new TreeViewItem();
                         StackPanel stp1 = new StackPanel() { Orientation = Orientation.Horizontal };
-                        // No handlers on user checkboxes, so checking or unchecking a user never
-                        // changes its group's checkbox.
+                        // Click rather than Checked/Unchecked, so only the operator's own clicks
+                        // update the group's checkbox, not the cascade coming from the group.
                         CheckBox chk1 = new CheckBox() { FlowDirection = FlowDirection.LeftToRight };
+                        chk1.Click += chkUserChild_Click;
                         stp1.Children.Add(chk1);
                         stp1.Children.Add(new TextBlock { Text = item1.Users_Name + " " + item1.Users_Family });
                         child.Header = stp1;
@@ -231,8 +232,33 @@
             }
         }
         /// <summary>
+        /// Brings the group's checkbox in line with its users after one of them is clicked: checked
+        /// when all are checked, unchecked when none is, indeterminate otherwise. Indeterminate
+        /// raises neither Checked nor Unchecked, so the other users keep their state.
+        /// </summary>
+        private void chkUserChild_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TreeViewItem child = ((sender as CheckBox).Parent as StackPanel).Parent as TreeViewItem;
+                TreeViewItem header = child.Parent as TreeViewItem;
+                int checkedCount = header.Items.Cast<TreeViewItem>()
+                    .Count(x => ((x.Header as StackPanel).Children[0] as CheckBox).IsChecked == true);
+                bool? state = null;
+                if (checkedCount == header.Items.Count)
+                    state = true;
+                else if (checkedCount == 0)
+                    state = false;
+                ((header.Header as StackPanel).Children[0] as CheckBox).IsChecked = state;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
         /// Counterpart of chkUser_Unchecked. Example: checking a group with three users checks all
-        /// three; unchecking one of them afterwards leaves the group checked.
+        /// three; clicking one of them off afterwards makes the group indeterminate.
         /// </summary>
         private void chkUser_Checked(object sender, RoutedEventArgs e)
         {
